The template editor dialog throws work away without a word. Pressing Cancel or the window's close box drops whatever was typed, and in creation mode picking an entry in the load-from list overwrites the text already in the editor. A template can be long, so one stray click is costly.

Ask before either of these loses edits, and let the user carry on with everything intact, including the list selection. Closing an untouched or read-only dialog, or closing with OK, must stay free of questions. Name checking must still work after the user decides to stay.

The form setup attaches nothing to the closing of the window. Cancel and the close box therefore go straight through, and whatever sits in the boxes disappears with the form. The same kind of loss happens in the load-from handler, where the chosen file's content is assigned to rtbText.Text as soon as File.Exists says the file is there. Neither place checks whether the user has typed anything. I treat both as one need, because in each case typed text vanishes through an action that is easy to trigger by accident.

To ask only when it matters, the form has to know what the text was when it last came from a file. There is already a snapshot, initialText, but it is RTF and serves OK's decision to rewrite the file. It is also set only when the template file exists. If the file is missing, initialText stays an empty string, while the RTF of even an empty box normally carries a header. A comparison on that basis would report unsaved changes for a dialog nobody has touched.

I therefore keep a second snapshot, loadedText, holding plain text. It starts empty, which matches an editor nothing has been loaded into, and so a missing file gives no false alarm. Plain text is also what gets lost in practical terms: a change that only affects formatting in the RTF is not worth a question. I leave initialText as it is, so OK's decision about rewriting the file keeps its present basis.

One detail in the Template setter needs care. A rich text box can hand back the assigned string unchanged, with its carriage returns, until its window handle exists, and afterwards it returns line feeds only. Reading Rtf after assigning Text forces the handle into being. So I take loadedText immediately after initialText, and say so in a comment. Taken before it, a file with the two lines "a" and "b" could be stored as "a\r\nb" and later compared with "a\nb", and the form would ask about edits that were never made.

What counts as unsaved depends on the mode. When editing, the name is compared with template.Name as it stands at that moment, not with a copy from load time. If OK manages to store a new name and then fails on the text, the name is no longer pending and only the text should count. In creation mode nothing exists yet, so any name or file entry counts, together with edited text. A read-only form never counts as changed.

Creation mode has one more case in the text comparison. Suppose the user loads a template and then clears the box. The text differs from loadedText, yet there is nothing left to lose, so IsTextEdited answers false for an empty box there. In edit mode an emptied box is a real edit to an existing template, and it still counts. A loaded text that has not been altered does not count either, since the user can simply pick it again.

Closing is handled in FormClosing and not in a click handler on Cancel, because the close box never goes through that button. The handler lets a close with the OK result pass, since OK does its own saving before the form goes away. It also steps aside if the close has already been cancelled. When the user answers No, it sets e.Cancel; for a modal form that also clears the pending result, so the dialog just stays open.

I considered a three-way question that offers to save. Saving on the way out would have to repeat the name checks and the whole of OK's work, including its failure paths, and then turn a cancelled dialog into a successful one. Code that opens this form probably looks at the dialog result as well as at IsModified, so that is a larger change in meaning than the need justifies. A plain Yes or No is enough, with No as the default button so that a stray Enter keeps the work.

Staying open after Cancel is a new situation for tbName_Leave. That handler sets tbName.CausesValidation to false when focus moves to Cancel, which is harmless while Cancel always ends the dialog. Once the user can decline, the name box would stay unchecked from then on, and an invalid or duplicate name could reach OK. The closing handler therefore switches validation back on and returns focus to the name box, so that leaving it again runs the check. If validation was never switched off, focus stays where it was.

In the load-from handler the question belongs inside the File.Exists branch. When the file is missing, nothing is replaced, so there is nothing to ask about. If the user declines, the list must not go on showing a template whose text was not loaded. I remember the index of the last template actually loaded, starting at -1 for none, and put the selection back to it. loadedText and loadedIndex are updated only after the read finishes, so a read that throws leaves both alone.

Putting the selection back raises the same event again. Without protection, the handler would treat that as a fresh choice and ask a second time, or load the earlier template over the very text the user wanted to keep. A flag held for the duration of the assignment makes the handler return at once. I prefer it to ignoring any selection equal to the loaded index, because that would also swallow a deliberate second choice of the same template if the list reports one.

Take an existing template whose file contains "Hello". The user types until the box reads "Hello world" and presses Cancel. At present no closing handler exists, so the form closes and the extra word is gone. With the new check, "Hello world" differs from the loaded "Hello", so the form asks whether to close without saving. Yes closes it as before, and No leaves "Hello world" in place. If nothing was typed, the two strings match and no question appears.

In creation mode, suppose the first list entry supplies "abc", the user extends it to "abcd" and then picks the third entry. Today the editor is overwritten immediately. Now the handler finds "abcd" against "abc" and asks. On No, SelectedIndex goes from 2 back to 0 and the editor still holds "abcd". On Yes, the third template is read, loadedText takes its text and loadedIndex becomes 2, so picking another entry straight afterwards needs no question.

A test should pin down that an untouched dialog closes silently in both modes, also when the template file is missing or has several lines. It should cover a changed name, changed text, and text typed and then restored, which must not ask. The declined load should show one question only and an unchanged editor. The most valuable case is the name box: enter an invalid name, press Cancel, answer No, then try OK and confirm that the name is still rejected.

@@ -5,7 +5,8 @@
  * browse button become usable, the load-from list is filled from the template system, and OK stays
  * disabled until both name and file are given. On OK, edit mode writes back only what changed,
  * while creation mode writes the text to the chosen file and registers it. Callers read IsModified
- * afterwards to learn whether anything was saved.
+ * afterwards to learn whether anything was saved. Closing without OK, and loading a template over
+ * edited text, ask for confirmation first when typed changes would be lost.
  */
 using System;
 using System.Data;
@@ -44,6 +45,19 @@
     /// must be rewritten.
     /// </summary>
     private string initialText = string.Empty;
+    /// <summary>
+    /// Plain text the editor last received from a file; empty while nothing has been loaded. Typed
+    /// changes are found by comparing against it.
+    /// </summary>
+    private string loadedText = string.Empty;
+    /// <summary>
+    /// Index in the load-from list of the template whose text was loaded last; -1 for none.
+    /// </summary>
+    private int loadedIndex = -1;
+    /// <summary>
+    /// True while a declined load puts the list selection back, so the resulting event is ignored.
+    /// </summary>
+    private bool isRestoringSelection = false;
     private bool isModified = false;
 
     protected override void Dispose(bool disposing)
@@ -222,6 +236,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Template Editor";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TemplateEditorForm_FormClosing);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ResumeLayout(false);
@@ -252,6 +267,75 @@
       Template = template;
     }
 
+    /// <summary>
+    /// Tells whether the text differs from what was last loaded. In creation mode an empty box
+    /// holds nothing to lose, even if a loaded text was cleared from it.
+    /// </summary>
+    private bool IsTextEdited()
+    {
+      if (isLoadFileDialog && rtbText.TextLength == 0)
+        return false;
+
+      return rtbText.Text != loadedText;
+    }
+
+    /// <summary>
+    /// Tells whether closing the form now would lose something the user has entered.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (readOnly)
+        return false;
+
+      if (isLoadFileDialog)
+      {
+        // Nothing is registered yet, so any name or file entered so far is unsaved.
+        if (!string.IsNullOrEmpty(tbName.Text) || !string.IsNullOrEmpty(tbFilename.Text))
+          return true;
+      }
+      else
+      {
+        // The current name is used, because a failed OK may already have stored the new one.
+        if (template != null && tbName.Text != template.Name)
+          return true;
+      }
+
+      return IsTextEdited();
+    }
+
+    private bool ConfirmDiscard(string question)
+    {
+      // No is the default button, so a stray Enter keeps the user's work.
+      return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void TemplateEditorForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // OK does its own saving before the form closes; only the other ways out can lose changes.
+      if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+        return;
+
+      string question;
+      if (isLoadFileDialog)
+        question = "The new template has not been saved. Close the window and discard it?";
+      else
+        question = "The template has unsaved changes. Close the window and discard them?";
+
+      if (ConfirmDiscard(question))
+        return;
+
+      e.Cancel = true;
+
+      // Moving from the name box to Cancel has switched its validation off. The form stays open
+      // now, so validation is restored and the focus goes back to have the name checked on leaving.
+      if (!tbName.CausesValidation)
+      {
+        tbName.CausesValidation = true;
+        tbName.Focus();
+      }
+    }
+
     private void tbFilename_TextChanged(object sender, EventArgs e)
     {
       // OK is enabled only while both the file name and the template name are non-empty; the name
@@ -312,7 +396,8 @@
     private void tbName_Leave(object sender, EventArgs e)
     {
       // Stops the name box from validating when the user is heading for Cancel or the form is
-      // read-only, so the dialog can close without a valid name.
+      // read-only, so the dialog can close without a valid name. The closing handler switches
+      // validation back on if the user then decides to stay.
       if (btCancel.Focused || readOnly)
         tbName.CausesValidation = false;
     }
@@ -376,6 +461,9 @@
 
     private void cbTemplateLoad_SelectedValueChanged(object sender, EventArgs e)
     {
+      if (isRestoringSelection)
+        return;
+
       // Only the selected template's text is copied into the editor; the name and file boxes are
       // left as they are.
       if (cbTemplateLoad.SelectedItem != null && cbTemplateLoad.SelectedItem is TemplateItem)
@@ -383,11 +471,28 @@
         TemplateItem selectedTemplate = cbTemplateLoad.SelectedItem as TemplateItem;
         if (File.Exists(selectedTemplate.FileName))
         {
+          if (IsTextEdited() && !ConfirmDiscard("Loading this template replaces the text you have edited. Continue?"))
+          {
+            // The list goes back to the template that was loaded last, or to no selection.
+            isRestoringSelection = true;
+            try
+            {
+              cbTemplateLoad.SelectedIndex = loadedIndex;
+            }
+            finally
+            {
+              isRestoringSelection = false;
+            }
+            return;
+          }
+
           using (StreamReader s = new StreamReader(selectedTemplate.FileName))
           {
             using (AutoDecoderStreamReader reader = new AutoDecoderStreamReader(s))
               rtbText.Text = reader.ReadToEnd();
           }
+          loadedText = rtbText.Text;
+          loadedIndex = cbTemplateLoad.SelectedIndex;
         }
       }
     }
@@ -434,6 +539,9 @@
             {
               rtbText.Text = File.ReadAllText(template.FileName, Encoding.Default);
               initialText = rtbText.Rtf;
+              // Read after Rtf, which creates the control's handle: from then on Text returns the
+              // same line breaks that later comparisons will see.
+              loadedText = rtbText.Text;
             }
 
             // In edit mode the hidden load-from row is closed up: the text box moves from Y 183 to
